ApplicationList spells out the same small steps again and again. Every member that changes the list assembles its own ListChanged arguments, two of them each set an item's owner in their own way, the event carries hand-written subscription code, and loading looks each item up by position right after creating it. That makes it easy for one path to drift from the others. Tidy the class so each of these steps is stated once. Subscribers must still get the same change types and indexes in the same order, items the same owner, and existing data must load as before.

The notification side of this list is correct today, but it is written out longhand. OnInsertComplete, OnRemoveComplete, Clear and the indexer setter each construct a ListChangedEventArgs and hand it to OnRecordChanged. The only things that differ between the four are the ListChangedType and the index, so those are the only things each place should have to say.

Ownership is a smaller case of the same problem. OnInsertComplete casts its object argument with as and sets OwnerList when the cast succeeds, while the indexer setter assigns value.OwnerList directly. Both mean that an item entering this list belongs to this list. Two spellings of one rule invite a later change to reach only one of them, and an item with the wrong owner would report its own changes to the wrong place, because Application raises its ItemChanged notice through OwnerList.OnRecordChanged.

The event itself is the third piece. A private onListChanged delegate sits at the top of the region, and ListChanged is declared with explicit add and remove accessors whose bodies only combine or remove a delegate on that field. The MethodImpl attribute with the Synchronized option is there so that concurrent subscriptions do not lose a handler. A plain field-like event gives exactly that: the compiler generates the storage and accessors that are safe against concurrent subscription. The explicit form therefore buys nothing, and it is the only reason for importing System.Runtime.CompilerServices, so that import goes with it.

I want two small private helpers. RaiseListChanged takes a change type and an index, builds the arguments and calls OnRecordChanged. TakeOwnership takes an object, keeps the as-cast from the insert path and sets OwnerList. The parameter is object because the CollectionBase hook passes object; the setter's Application converts implicitly, so one helper serves both callers.

OnRecordChanged has to stay as it is from the outside. Application calls it with ready-made arguments when one of its own values changes, so its name, its protected internal access and its parameter type are all fixed. Only its body changes, from testing and invoking onListChanged to testing and invoking ListChanged. Inside the declaring class a field-like event can be read and invoked like a delegate, so the null test still covers a list without subscribers.

The code suggests another route, which is to move the remaining notifications into CollectionBase hooks, with an OnSetComplete and an OnClearComplete beside the insert and remove ones. I am leaving that alone on purpose. It would also fire for assignments and clears made through the IList interface, which bypass the typed setter and the typed Clear today, and CollectionBase puts the old value back when OnSetComplete throws. Those are behaviour changes, and this work is meant to have none of that sort. Keeping the calls where they stand avoids the question.

Loading has its own bit of repetition. The loop adds a new Application and then reaches back for it with this[i], a lookup and a cast to get at an object the code held a moment earlier. It also makes the loop depend on the new item sitting at position i. Holding the item in a local variable removes both the second lookup and that dependency. The item must still be added before its data is read, because subscribers are told about the addition at that point, and I keep that order. The comment that explains the order in terms of this[i] has to be reworded, since that reason disappears.

A concrete case for the setter: take a list of two items and assign a new one with list[1] = x. Under the present lines List[1] receives x, x.OwnerList becomes the list, and subscribers get ItemChanged with index 1. Under the new lines the same three steps happen in the same order, with the cast in TakeOwnership succeeding because x is an Application. Clearing that list still sends a single Reset with index -1, and removing the item at position 0 still sends ItemDeleted with 0.

For loading, suppose the count is 2 and the list starts empty. Today the first pass adds an item, raises ItemAdded with 0 and reads data into this[0]; the second raises ItemAdded with 1 and reads into this[1]. With the local variable the notices are identical and the data lands in the same two objects. The formatter and stream are passed to each item exactly as before, so the bytes are consumed in the same sequence.

There are two edges worth thinking through. Assigning null through the indexer is stopped by CollectionBase's validation at List[index] = value, before ownership is touched, so the softer cast in the helper does not hide a null there. The other is a subscriber that inserts something at the front of the list while handling ItemAdded during a load. Today this[i] would then point at the wrong object; with the local variable the data goes to the item just created. I consider that a harmless by-product, since the old result could hardly be wanted.

The comment above OnInsertComplete also needs care. Its second half explains the as-cast, which moves into the helper, so that explanation should move with it and the hook keeps only the statement about when CollectionBase calls it. The remark on Clear about Reset remains accurate, as does the one about null validation above the setter.

A test should subscribe to ListChanged, then add, insert, assign, remove and clear, and compare the recorded change types and indexes with the expected sequence. It should check OwnerList after an add and after an assignment, and confirm that a handler which has been removed hears nothing more. A round trip through Serialize and DeSerialize with two or three items would pin the loading order and the count. Tests already build the list with a null parent and call Clear on it, so such cases need little setup.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
@@ -46,10 +45,11 @@
 
 			for(int i=0;i<count;i++)
 			{
-				// The item is added before its data is read so that this[i] addresses it; each
-				// Application's DeSerialize must consume just what its Serialize wrote.
-				this.Add(new Application(this));
-				this[i].DeSerialize(stream,formatter);
+				// The item is added before its data is read, so ListChanged announces it before it is
+				// filled; each Application's DeSerialize must consume just what its Serialize wrote.
+				Application application = new Application(this);
+				this.Add(application);
+				application.DeSerialize(stream,formatter);
 			}
 
 
@@ -57,24 +57,42 @@
 			return true;
 		}
 		#region ListChanged event
-		private ListChangedEventHandler onListChanged;
+		/// <summary>
+		/// Raised after items are added, removed or assigned, after Clear, and when an item reports
+		/// a change of its own through OnRecordChanged. The compiler-supplied accessors keep adding
+		/// and removing handlers safe across threads.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
 
 		/// <summary>
-		/// CollectionBase calls this after List.Add and List.Insert; the as-cast leaves values that
-		/// are not Application without an owner.
+		/// CollectionBase calls this after List.Add and List.Insert.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value) {
-            base.OnInsertComplete(index, value);
-            Application application = value as Application;
-            if (application != null) application.OwnerList = this;
-            OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			base.OnInsertComplete(index, value);
+			TakeOwnership(value);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete(index, value);
-			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
+		}
+		/// <summary>
+		/// Makes this list the owner of an item that has just entered it; the as-cast leaves values
+		/// that are not Application without an owner.
+		/// </summary>
+		private void TakeOwnership(object value) {
+			Application application = value as Application;
+			if (application != null) application.OwnerList = this;
+		}
+		/// <summary>
+		/// Reports a change made by the list itself; items report their own changes by calling
+		/// OnRecordChanged directly.
+		/// </summary>
+		private void RaiseListChanged(ListChangedType changeType, int index) {
+			OnRecordChanged(new ListChangedEventArgs(changeType, index));
 		}
 		protected internal void OnRecordChanged(ListChangedEventArgs e) {
-			if (onListChanged != null) onListChanged(this, e);
+			if (ListChanged != null) ListChanged(this, e);
 		}
         public int Add(Application application)
         {
@@ -102,7 +120,7 @@
         public void Clear()
         {
             List.Clear();
-            OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         public void Insert(int index, Application application)
@@ -123,17 +141,10 @@
             set
             {
                 List[index] = value;
-                value.OwnerList = this;
-                OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                TakeOwnership(value);
+                RaiseListChanged(ListChangedType.ItemChanged, index);
             }
         }
-
-		public event ListChangedEventHandler ListChanged { 
-			// Synchronized locks on the instance while handlers are added or removed.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { onListChanged += value; } 
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { onListChanged -= value; } }
 		#endregion
 	}
 }
